A device that serves AddListElement or RemoveListElement must treat the request as all or nothing, and on failure report which element was refused. Today an indication only offers the bare answers, so every handler has to write its own loop, avoid changing the property too early and work out the failing position by hand. Provide one way to handle the elements of an indication that leaves the property untouched when any element is refused, reports the first refused element counted from 1, and otherwise acknowledges. The existing ways of answering must keep working unchanged.

The server side of these two services currently ends at the answers. The indication class lets a handler send an error with just an error type, or an error with an error type and an integer called firstFailed, which goes straight into a new ChangeListError. Nothing between receiving the elements and choosing one of those answers is helped along. That middle part is where the services have their real rule, and it is the same rule for adding and for removing.

The rule comes from the two clauses the class remarks already cite: either every listed element is processed, or the property stays as it was and the error gives the number of the first element that failed. The class remarks name the clauses but say nothing of this. The summary on Elements says only that these are the elements to add or remove, without mentioning that their order matters. Someone writing a handler from these members alone has no hint that a loop which changes the list as it goes is wrong.

The second trap is the position. The comment in the two-argument Error says firstFailed reports the position of the first element that could not be processed, but not where counting begins. The standard counts from 1. A handler that loops with an ordinary zero-based index and passes that index on is off by one, and nothing here would tell its author. I don't want to shift the number inside Error, because a handler that already passes the right value would then start sending a wrong one. The documentation should state the base, and the new path should do the counting itself.

Take a request with three elements where the second is refused. Under the present lines, a handler that adds while it loops has already put the first element into the property when it meets the second. If it then calls Error with its loop index, that index is 1, and the ChangeListError is built with 1, which blames the first element. Both the property and the answer are wrong, although each line of such a handler looks reasonable.

With the new method the same request goes differently. The first element passes its check and is collected, so the collected count is 1. The second is refused, and the position sent is the count plus one, which is 2. The third is never examined, the step that changes the property is never called, and the method returns false. If all three pass, the change step gets all three in request order, the acknowledgement follows, and the result is true.

I split the handler's work into a check per element and a single commit for the whole list. The obvious alternative is one callback per element that both checks and applies, but that cannot keep the all-or-nothing promise without an undo for each element. Two callbacks per element would be better, yet an exception halfway through applying would still leave half the elements in place. Giving the commit the complete list lets the device build a new list and swap it in at once.

The callbacks return a bool and hand back the error through an out parameter. Returning an Error with null for success would be shorter, but that only works if Error is a reference type, and I would rather not rest the design on that. Declaring two delegate types also gives me a place to document what each callback may do, above all that a check must not alter the property. I put them on ChangeList next to Indication, since they describe the services and not one particular answer.

The commit needs its own way to fail. A property may turn out not to be writable, or the device may lack room for the longer list, and neither is the fault of one element. In that case the method uses the one-argument Error, so no position is invented. I add a remark there saying that this overload is for failures no single element caused, because the choice between the two overloads is otherwise left to guesswork.

Elements arrives as an AnyValue, and turning that into typed values depends on the property, which only the handler knows. So the method takes an IEnumerable of a type the caller chooses, and does not try to decode anything. It walks that sequence exactly once and collects as it goes, so a lazily converted sequence works and is not converted a second time for the commit. Conversion also stops at the first refusal.

An empty list deserves a decision. No check runs, and I still call the commit with an empty list. Skipping it would acknowledge a request against a property the device might want to refuse, and adding nothing to an existing list costs nothing. If the commit agrees, the peer gets its acknowledgement like any other success.

Exceptions from the sequence or from either callback pass through. Because an answer is only ever sent as the last action on each path, nothing has gone out at that point, and the handler can still catch the exception and answer through Error. Translating exceptions into some default error would mean choosing an error code for the device, and I have no basis for that choice. The three arguments are guarded with ArgumentNullException before anything is read.

Both AddListElement and RemoveListElement define a sealed Indication deriving from this one, so each gains the method without any work of its own. The meaning of a check differs between them: for removal it is typically that the element exists in the list, for adding that it is valid for the property. That difference belongs in the callback. Existing signatures and bodies stay as they are, so a handler that answers directly today gets the same behaviour.

The method needs List, IList and IEnumerable, hence the import of the generic collections namespace. I also put a remark on Indication that it should be answered once, since a handler that calls the new method and then Response out of habit would answer twice. The bool result exists for the handler's own follow-up, such as raising a change notification, and not as a prompt to answer again.

Tests should pin down the position for a refusal at the first, middle and last element, expecting 1, 2 and 3 for a list of three, and that the commit is not called in any of them. They should also cover a commit that fails, the empty list, and a throwing check that leaves the indication unanswered. One thing to confirm along the way is that ChangeListError carries the number it is given unchanged; its constructor is used that way already, so it probably does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using TeldeTor.Asn;
 using TeldeTor.Ipc;
@@ -11,6 +12,11 @@
 	/// </summary>
 	/// <remarks>
 	/// BACnet Standard clauses: 15.1, 15.2
+	/// <para>
+	/// Both services are all-or-nothing: either every listed element is processed, or the
+	/// property is left as it was and the error gives the number of the first element that
+	/// failed. <c>Indication.ApplyElements</c> answers an indication according to this rule.
+	/// </para>
 	/// </remarks>
 	public abstract class ChangeList<TRequest> :
 		ConfService<TRequest, SimpleAck, ChangeListError>
@@ -62,6 +68,10 @@
 			/// <summary>
 			/// The list elements to add or remove.
 			/// </summary>
+			/// <remarks>
+			/// The order is significant: an error response identifies a failed element by its
+			/// position in this list, counted from 1.
+			/// </remarks>
 			public AnyValue Elements { get { return this.elements; } }
 
 			/// <summary>
@@ -142,8 +152,36 @@
 		}
 
 		/// <summary>
+		/// Decides whether one element of a ChangeList request can be processed.
+		/// </summary>
+		/// <remarks>
+		/// A check must not change the property, because a later element may still be refused.
+		/// </remarks>
+		/// <typeparam name="T">The type of a list element.</typeparam>
+		/// <param name="element">The element to examine.</param>
+		/// <param name="error">The reason for a refusal; ignored if the element passes.</param>
+		/// <returns>True if the element can be processed, false if it is refused.</returns>
+		public delegate bool ElementCheck<T>(T element, out Error error);
+
+		/// <summary>
+		/// Changes the property once all elements of a ChangeList request have passed their check.
+		/// </summary>
+		/// <remarks>
+		/// A commit that fails must leave the property as it was.
+		/// </remarks>
+		/// <typeparam name="T">The type of a list element.</typeparam>
+		/// <param name="elements">All elements of the request, in request order.</param>
+		/// <param name="error">The reason for a failure; ignored if the commit succeeds.</param>
+		/// <returns>True if the property was changed, false if the commit failed.</returns>
+		public delegate bool ElementsCommit<T>(IList<T> elements, out Error error);
+
+		/// <summary>
 		/// An <see cref="Indication"/> for ChangeList services.
 		/// </summary>
+		/// <remarks>
+		/// Answer an indication once: either through <c>ApplyElements</c>, which chooses and sends
+		/// the answer itself, or by calling <c>Response</c> or <c>Error</c> directly.
+		/// </remarks>
 		public abstract class Indication :
 			ConfService<TRequest, SimpleAck, ChangeListError>.Indication
 		{
@@ -162,6 +200,9 @@
 			/// <summary>
 			/// BACnet Error response.
 			/// </summary>
+			/// <remarks>
+			/// For failures that no single list element has caused.
+			/// </remarks>
 			public void Error(Error errorType)
 			{
 				this.Error(new ChangeListError(errorType));
@@ -170,12 +211,68 @@
 			/// <summary>
 			/// BACnet ChangeList-Error response.
 			/// </summary>
+			/// <param name="errorType">The reason for the failure.</param>
+			/// <param name="firstFailed">
+			/// The position of the first failed element in the request, counted from 1.
+			/// </param>
 			public void Error(Error errorType, int firstFailed)
 			{
 				// firstFailed reports the position of the first element that could not be
 				// processed.
 				this.Error(new ChangeListError(errorType, firstFailed));
 			}
+
+			/// <summary>
+			/// Process the elements of the request as a whole and send the matching answer.
+			/// </summary>
+			/// <remarks>
+			/// Every element is checked before the property is changed. The first refused element
+			/// ends the processing with a ChangeList-Error that gives its position. A failed commit
+			/// is answered with an error that blames no element, a successful one with a simple ACK.
+			/// No answer has been sent if an exception leaves a check or the commit.
+			/// </remarks>
+			/// <typeparam name="T">The type of a list element.</typeparam>
+			/// <param name="elements">
+			/// The elements of the request, in request order. The sequence is read only once.
+			/// </param>
+			/// <param name="check">Called for each element until one is refused.</param>
+			/// <param name="commit">Called once, after all elements have passed.</param>
+			/// <returns>True if the request was carried out, false if an error was sent.</returns>
+			public bool ApplyElements<T>(
+				IEnumerable<T> elements, ElementCheck<T> check, ElementsCommit<T> commit)
+			{
+				if (elements == null)
+					throw new ArgumentNullException("elements");
+				if (check == null)
+					throw new ArgumentNullException("check");
+				if (commit == null)
+					throw new ArgumentNullException("commit");
+
+				List<T> accepted = new List<T>();
+				Error error;
+
+				foreach (T element in elements)
+				{
+					if (!check(element, out error))
+					{
+						// All elements before this one were accepted, and positions count from 1.
+						this.Error(error, accepted.Count + 1);
+						return false;
+					}
+
+					accepted.Add(element);
+				}
+
+				// An empty list is committed too, so that the property can still be refused.
+				if (!commit(accepted, out error))
+				{
+					this.Error(error);
+					return false;
+				}
+
+				this.Response();
+				return true;
+			}
 		}
 	}
 }
